Dragging a command view can make it jump. The grab offset is only stored when the pressed view is already selected and passes the bounds check. Otherwise the drag reuses whatever an earlier press left behind. A press with another button, or by a second pointer, also overwrites the offset of a drag in progress.

A dragged view should stay under the point where its own left press took hold, selected or not, whatever other buttons or pointers do on other views. A view that was not under the press should hang from its pivot. Drags that already behave must land where they do today.

The drag subtracts _pointerOffset from the pointer's position in the commands area, and that field is only correct if the pointer-down handler ran to its end for this very press. The handler has two early returns, one for an unselected view and one for a failed RectangleContainsScreenPoint. Neither touches the field, so the old value survives. The field's own summary admits this, and so does the header comment. The drag has no means of telling a fresh offset from a leftover one.

Some numbers show the effect. Suppose the view and its commands area share a scale, the view's pivot sits at x = 100 in that area, and an earlier press on some other view left an offset of -80. The user presses this unselected view at x = 130 and the first drag arrives at x = 135. The present code computes 135 - (-80) = 215, so the view leaps 115 units although the pointer moved 5. On the very first press of a session the field is still zero, and the result is 135 in place of 105.

The second rejection has a subtler cause. RectangleContainsScreenPoint is called without a camera, while the conversion right after it passes eventData.pressEventCamera. On a canvas rendered through a camera those two can disagree, so even a selected view pressed squarely in the middle may be refused. Passing the camera would cure that one case, but the unselected case would remain, so I prefer to stop refusing left presses altogether.

The handler also ignores which button was pressed. If a left drag holds a view at offset 30 and a right press lands on the same selected view at offset -50, the field becomes -50. With the pointer at x = 200, the view goes to 250 where 170 is right. Ignoring every button but the left in the pointer-down handler settles that, and the left drag keeps its 30.

The smallest repair would be to drop the selection check and keep the single field. That covers the plain mouse case, but it still trusts that pointer-down always precedes the drag, and one field cannot serve two pointers. OnCommandPointerDown is virtual, so an override that skips the base call would bring the stale offset back. I want the drag to verify that the offset belongs to its own press, and to be able to work it out if nothing was recorded.

So each left press becomes a small record: the view's RectTransform, the pointer id, the press position and the offset. A drag looks for a record that agrees on the first three. If there is none, it makes one from eventData.pressPosition, because before the first move the view still stands where it was pressed. In the first example the press at 130 gives an offset of 30, and the drag at 135 puts the pivot at 105, a move of 5 that matches the pointer.

A single record, replaced whenever it fails to match, would be tempting but wrong with two fingers. If one drags view A while the other drags view B, each drag event would evict the other's record and rebuild its own from a press position that the moved view has since left. Keeping a list with one record per pointer avoids this, since both drags find their own entry every time. Two pointers on the same view still compete for it, which I leave alone: one view cannot follow both.

The list must not grow without end, as some input modules may hand out a new id for every touch. I considered clearing records on release, since the signal system does have a pointer-up event that the command controller uses. That would make correctness depend on yet another signal arriving. Instead, recording a press first removes any entry for the same view, the same pointer or a destroyed RectTransform, so there is never more than one per view still alive. The RectTransform is what I store, because Unity's null comparison recognises it once destroyed.

Pointer-down should still record eagerly even though the drag can recover by itself. A second press on the same view at exactly the same screen position, after the view has moved, would otherwise match the old record with its outdated offset. Recording on every left press replaces that entry, and it also measures the view where it stood at the moment of the press.

One case needs a decision: a view that is handed to the pointer after the press, for instance one created while dragging. The press position then lies outside its rect, and using it would hold the view at a constant distance from the cursor. I fall back to a zero offset there, which hangs the view by its pivot. That is also what the present field gives before any press has been accepted. If the press position cannot be projected onto the view's plane at all, the drag does nothing for that event.

For a selected view pressed normally with the left button, nothing should change. The offset comes from the same conversion with the same camera, and the input module probably sets pressPosition to the current position before it raises pointer-down; that is worth confirming for the module in use. The line that computes newPos keeps its form, so prevPos, delta and the clamping receive what they did before. The Events field keeps its name and type, so the controller and the radial menu opener subscribe as they do now. The header comment has to change, since it describes the weakness as a given.

Tests should pin the unselected press after an earlier grab elsewhere, expecting 105 in the example above, and the same drag with no pointer-down raised at all. Others should cover a right press in the middle of a left drag, two pointers moving two views in alternate events, and a view whose rect does not contain the press. A last one should drag a view, press it again at the original press position and check that the offset is measured anew. An ordinary drag of a selected view belongs alongside them as the guard against regressions.

@@ -1,12 +1,12 @@
 /*
  * Owns a CommandSignalSystem shared by command views and uses its pointer events to drag views
- * around the node graph. Views join through InitCommandView. A pointer-down on a selected view
- * records where inside the view it was grabbed. Each drag then converts the pointer into the
- * parent event's commands area, subtracts that grab offset and clamps the result. It then
- * reparents the view to the graph container, raises a moved event and redraws the graph. The grab
- * offset lives in a field between calls, so it only matches the current drag when pointer-down ran
- * first.
+ * around the node graph. Views join through InitCommandView. Every left press on a view records
+ * where inside the view it was grabbed, separately for each pointer. A drag looks up the grab of
+ * its own press, or works it out from the press position when none was recorded. It then converts
+ * the pointer into the parent event's commands area, subtracts the grab offset, clamps the result,
+ * reparents the view to the graph container, raises a moved event and redraws the graph.
  */
+using System.Collections.Generic;
 using LORNEREX.Runtime.BehaviourEditor;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +18,9 @@
         public CommandSignalSystem Events;
 
         /// <summary>
-        /// Pointer position inside the command's own rect at press time; keeps its previous value
-        /// (zero initially) when pointer-down is rejected.
+        /// Grabs of recent left presses, at most one per pointer and one per view.
         /// </summary>
-        private Vector2 _pointerOffset;
+        private readonly List<CommandGrab> _grabs = new List<CommandGrab>();
         private Vector2 _localPointerPos;
         private readonly IGraphProvider _graph;
         /// <summary>
@@ -46,17 +45,13 @@
 
         protected virtual void OnCommandPointerDown(CommandView command, PointerEventData eventData)
         {
-            if (command.IsSelected == false)
+            // Other buttons must not disturb a left drag that is already running.
+            if (eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
 
-            if (RectTransformUtility.RectangleContainsScreenPoint(command.RectTransform, eventData.position) == false)
-            {
-                return;
-            }
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(command.RectTransform, eventData.position, eventData.pressEventCamera, out _pointerOffset);
+            TryRecordGrab(command, eventData, out _);
         }
 
         protected virtual void OnCommandPointerDrag(CommandView command, PointerEventData eventData)
@@ -71,6 +66,11 @@
                 return;
             }
 
+            if (TryGetGrab(command, eventData, out CommandGrab grab) == false)
+            {
+                return;
+            }
+
             Vector2 screenPoint = eventData.position;
 
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(command.ParentEvent.CommandsParent, screenPoint, eventData.pressEventCamera, out _localPointerPos) == false)
@@ -81,7 +81,7 @@
             // prevPos, newPos and delta are all world positions, since RectTransform.position and
             // TransformPoint both give world space.
             Vector2 prevPos = command.RectTransform.position;
-            Vector2 newPos = ClampPositionForCommand(command, _localPointerPos - _pointerOffset);
+            Vector2 newPos = ClampPositionForCommand(command, _localPointerPos - grab.Offset);
             Vector2 delta = newPos - prevPos;
             command.RectTransform.SetParent(_graph.Graph.GraphContainer);
             command.SetPosition(newPos);
@@ -90,6 +90,48 @@
             Events.InvokeCommandMoved(new CommandMovedEventData(command, prevPos, newPos, delta), command.ParentEvent.CommandsParent.TransformPoint(_localPointerPos));
 
             _graph.Graph.drawer.UpdateDraw();
+        }
+
+        /// <summary>
+        /// Finds the grab that belongs to the current press, recording it if pointer-down did not.
+        /// </summary>
+        private bool TryGetGrab(CommandView command, PointerEventData eventData, out CommandGrab grab)
+        {
+            foreach (CommandGrab known in _grabs)
+            {
+                if (known.Target == command.RectTransform && known.PointerId == eventData.pointerId && known.PressPosition == eventData.pressPosition)
+                {
+                    grab = known;
+                    return true;
+                }
+            }
+
+            return TryRecordGrab(command, eventData, out grab);
+        }
+
+        private bool TryRecordGrab(CommandView command, PointerEventData eventData, out CommandGrab grab)
+        {
+            RectTransform target = command.RectTransform;
+            int pointerId = eventData.pointerId;
+            grab = default;
+
+            // Also drops grabs of destroyed views, so the list stays bounded without a release event.
+            _grabs.RemoveAll(known => known.Target == null || known.Target == target || known.PointerId == pointerId);
+
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(target, eventData.pressPosition, eventData.pressEventCamera, out Vector2 offset) == false)
+            {
+                return false;
+            }
+
+            // A view that was not under the press hangs from its pivot.
+            if (target.rect.Contains(offset) == false)
+            {
+                offset = Vector2.zero;
+            }
+
+            grab = new CommandGrab { Target = target, PointerId = pointerId, PressPosition = eventData.pressPosition, Offset = offset };
+            _grabs.Add(grab);
+            return true;
         }
 
         private Vector2 ClampPositionForCommand(CommandView command, Vector2 pos)
@@ -109,5 +151,14 @@
 
             return command.ParentEvent.CommandsParent.TransformPoint(clampedPos);
         }
+
+        private struct CommandGrab
+        {
+            public RectTransform Target;
+            public int PointerId;
+            public Vector2 PressPosition;
+            /// <summary>Press position in the local space of Target.</summary>
+            public Vector2 Offset;
+        }
     }
 }
